Platform facts on a local current order lose the channel, fulfilment or collection value whenever the incoming payload spells it with different capitals or stray blanks around it. "Pickup" or " platform-courier" is a value we know, yet it is silently dropped and the order shows without it. Please accept these three values in any letter case and with surrounding whitespace, and always keep them in the spelling we already use, so that displays and stored records see no new variants. Values that are really unknown must still be dropped, and order source, display code and courier amount should behave as today.

The three coded fields, PlatformOrderChannel, PlatformFulfilment and PlatformCollection, are each tested against a fixed set and kept only on a hit. The sets are built with StringComparer.Ordinal and the raw payload string goes straight into Contains. A value therefore has to match character for character, including capitals and the absence of blanks. Anything else becomes null, and nothing marks the loss.

That strictness makes sense for keeping unknown words out, but it also throws away words that are plainly known. The display code right beside these fields is trimmed before its checks, so the code already accepts that a payload may carry stray whitespace. The coded fields get no such allowance, and for a closed vocabulary there is no ambiguity to protect: no two entries in any one set differ only by case.

Take a fulfilment of " Pickup". Today Contains looks for exactly that text, finds only "pickup", and the field ends up null. With the new lookup the text is trimmed to "Pickup", matches "pickup" without regard to case, and the field holds "pickup". A plain "pickup" gives "pickup" both before and after, so payloads that are spelled correctly see no difference.

A second case shows why the loss matters. Suppose the collection arrives as "Courier-Pays" with a CourierPaysAmount of 45.50. At present the amount passes its range check and is kept, while the collection is dropped, so the facts carry an amount without the mode that explains it. With the looser match the collection becomes "courier-pays" and the two stay together.

Accepting the variants is only half of it. If I merely switched the comparer and went on returning the payload value, "Courier-Pays" would travel onward in that form, and any reader comparing with "courier-pays" would probably miss it. So the lookup has to hand back the entry held in the set instead of the text that came in. HashSet.TryGetValue does precisely this: it finds an equal element under the set's comparer and gives out the stored one. The strings that can leave these three fields are then the same closed list as now.

I considered lower-casing the input before the existing lookup. That does not work for the channel set, whose entries contain capitals, such as "Simulator", and it would drag in a question about culture: under Turkish casing rules a capital I does not lower to the plain i, so "PICKUP" could fail on some machines. StringComparer.OrdinalIgnoreCase does not depend on the machine's culture. Scanning the sets with a case-blind comparison while leaving them ordinal would also work, but the matching rule belongs with the set, and the sets are private, so changing their comparer reaches no other type directly.

The three fields need the same steps, so one small private helper takes the set and the value, returns null for null, trims, and looks up. Blank text trims to an empty string, which is in none of the sets, and so still gives null. An unknown word such as "drone" also still gives null. I am not folding separators either: "platform_courier" with an underscore remains unknown, because case and outer blanks are the only differences I can call harmless without guessing.

OrderSource stays as it is on purpose. It is not checked against a list, only against a length and a character rule, so there is no preferred spelling to return, and changing its case or trimming it would be a different decision. The display code keeps its own trimming and control-character check, and its case must be left alone since it is shown text. The range for the courier amount does not move.

Several comments state the old rule outright and would become false: the one on the channel set says case must match exactly, and the one above the display code says only that field is trimmed. Both need new wording, and the overview at the top should mention that listed values are stored in the listed spelling. Orders whose facts were stored earlier are probably not revisited by this, so a value dropped before stays absent until a later payload brings it again; that seems acceptable. LocalNodeHostService has a HasPlatformExtras check over these facts, and it may now be handed a value where it used to get null, which is the wanted effect.

Tests should pin a case variant and a padded variant for each of the three fields, asserting the exact listed spelling and not just a non-null result. They should also hold that "drone", an empty string and whitespace yield null, that exact spellings come through unchanged, and that an order source with outer blanks is still rejected. The "Courier-Pays" payload with an amount is a good combined case, and running "PICKUP" under a Turkish current culture would guard the choice of comparer.

@@ -1,9 +1,10 @@
 /*
  * Two records describe a locally held current order for display: an identity that must match a
  * lookup key, and optional platform facts taken from a transport payload. Platform facts are built
- * by From, which keeps each field only if it passes an allow-list or bounds check. Merge then
- * combines older and newer facts field by field. Nullable daily-number and platform fields are
- * left out of JSON output when null.
+ * by From, which keeps each field only if it passes an allow-list or bounds check. Allow-listed
+ * values match in any letter case and are stored in the listed spelling. Merge then combines older
+ * and newer facts field by field. Nullable daily-number and platform fields are left out of JSON
+ * output when null.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
     private const int MaximumTextLength = 64;
 
     /// <summary>
-    /// Ordinal comparison means case must match exactly, so "getir" is dropped while "Getir" is
-    /// kept.
+    /// Case is ignored when matching, so "simulator" is accepted as well as "Simulator". The
+    /// entries are the spellings that are stored, whatever case arrived, and the comparison does
+    /// not depend on the current culture. The same holds for the two lists below.
     /// </summary>
     private static readonly HashSet<string> Channels = new(
         [
@@ -86,14 +88,14 @@
             "MigrosYemek",
             "Simulator"
         ],
-        StringComparer.Ordinal);
+        StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> Fulfilments = new(
         [
             "platform-courier",
             "own-courier",
             "pickup"
         ],
-        StringComparer.Ordinal);
+        StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> Collections = new(
         [
             "restaurant",
@@ -101,7 +103,7 @@
             "courier-pays",
             "unknown"
         ],
-        StringComparer.Ordinal);
+        StringComparer.OrdinalIgnoreCase);
 
     internal static LocalCurrentOrderPlatformFactsV1? From(
         Edge.Contracts.Transport.HybridEdgeLocalCurrentOrderHistoryPlatformV1? value)
@@ -109,28 +111,23 @@
         if (value is null)
             return null;
 
-        // Only the display code is trimmed before its checks, so " A12 " is stored as "A12".
-        // OrderSource is checked untrimmed.
+        // The display code is trimmed before its checks, so " A12 " is stored as "A12". Channel,
+        // fulfilment and collection are trimmed as part of their list lookup. OrderSource has no
+        // list to take a spelling from and is checked untrimmed.
         var displayCode = value.PlatformDisplayCode?.Trim();
         // Each field is checked on its own, and a value that fails becomes null without rejecting
         // the others. CourierPaysAmount must lie from 0 to 999,999,999.99, so -1 or 1,000,000,000
         // is dropped.
         var facts = new LocalCurrentOrderPlatformFactsV1(
             OrderSource: IsSourceName(value.OrderSource) ? value.OrderSource : null,
-            PlatformOrderChannel: value.PlatformOrderChannel is not null && Channels.Contains(value.PlatformOrderChannel)
-                ? value.PlatformOrderChannel
-                : null,
+            PlatformOrderChannel: ListedSpelling(Channels, value.PlatformOrderChannel),
             PlatformDisplayCode: displayCode is not null
                 && displayCode.Length is > 0 and <= MaximumTextLength
                 && !displayCode.Any(char.IsControl)
                     ? displayCode
                     : null,
-            PlatformFulfilment: value.PlatformFulfilment is not null && Fulfilments.Contains(value.PlatformFulfilment)
-                ? value.PlatformFulfilment
-                : null,
-            PlatformCollection: value.PlatformCollection is not null && Collections.Contains(value.PlatformCollection)
-                ? value.PlatformCollection
-                : null,
+            PlatformFulfilment: ListedSpelling(Fulfilments, value.PlatformFulfilment),
+            PlatformCollection: ListedSpelling(Collections, value.PlatformCollection),
             CourierPaysAmount: value.CourierPaysAmount is >= 0 and <= 999_999_999.99m
                 ? value.CourierPaysAmount
                 : null);
@@ -178,4 +175,20 @@
     private static bool IsSourceName(string? value) =>
         value is { Length: > 0 and <= MaximumTextLength } &&
         value.All(static character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
+
+    /// <summary>
+    /// Looks a coded value up in its allow-list, ignoring case and surrounding whitespace, and
+    /// returns the spelling held in the list rather than the one that arrived. For example,
+    /// " Platform-Courier " gives "platform-courier". Null, blank text and values that are not in
+    /// the list all give null.
+    /// </summary>
+    private static string? ListedSpelling(HashSet<string> allowed, string? value)
+    {
+        if (value is null)
+            return null;
+
+        return allowed.TryGetValue(value.Trim(), out var listed)
+            ? listed
+            : null;
+    }
 }
